LocalCateFont carries its own version of the data transfer that does nothing beyond the inherited one, and several comments exist only to justify it. One of them says reading CavFont copies only the base category value, which is wrong for any derived adapter that transfers more. A reader has to follow an empty step and then distrust the explanation. The class should hold only what it really contributes, with comments that say truthfully when the transfer runs and how derived adapters take part. Existing derived font adapters must keep compiling, and callers must get the same CavFont, filled the same way.

LocalCateFont overrides TransferFromCateToCav with a body that consists of a single call to base.TransferFromCateToCav(). An override like that changes nothing: if it did not exist, virtual dispatch would reach the same inherited method. What it does cost is attention, because anyone tracing what a font adapter copies opens this method expecting font-specific work and finds none. The only typed contribution in this class is the CavFont property and the field behind it.

The comments have grown around that empty step. The one in the override says it is kept so derived adapters can chain through it to the base transfer. That is not a reason to keep it, since a base call in a derived class binds to the nearest inherited implementation whether or not the class in the middle declares one. The one in the CavFont getter is worse, because it claims only the base category value is copied. The getter makes a virtual call, so for an instance of a derived adapter the derived override runs first and may copy a good deal more. The field comment is also muddled: it says the class adds no fields of its own, directly above a field of its own.

So I drop the override and let the class inherit the transfer. The alternative is to keep it and only correct the comments, but then I would be documenting a method whose honest description is that it does nothing. Another idea is to drop myCavFont as well, given that its comment says the base class stores the same instance. That would mean relying on how LocalCateStyleCategory exposes its target and probably casting it back to CavFont, which trades a simple typed reference for a weaker one. I keep the field, describe it plainly, and mark it readonly, because the constructor is the place that sets it and nothing should swap the target afterwards.

The main compatibility question is derived classes. LocalCateFontProperties extends LocalCateFont, overrides TransferFromCateToCav and calls the base version from inside it. Both still compile: the method it overrides is still virtual and protected through inheritance, and the base version is concrete, since the present override already calls it and a base call to an abstract method would not be legal. An already built derived assembly should be fine too, because the runtime looks up the hierarchy when it resolves the method.

Take a plain LocalCateFont built from a CateFont and a CavFont called target. Today, reading CavFont calls the override here, which calls the inherited transfer, and the getter returns target. Afterwards the same read calls the inherited transfer directly and returns target. For a LocalCateFontProperties instance, the read starts in its own override today, passes through the empty one when it calls base, and ends in the inherited method. Afterwards it starts in the same place and the base call lands on the inherited method at once. The order of real work is identical in both cases, and each read still triggers one transfer.

The documentation has to follow. The constructor summary says the data is transferred without saying when, so I tie the transfer to reading the property. What the getter comment tried to explain belongs on the property itself, where people using the class meet it, and it now says that overrides in derived adapters contribute on each read. A short remark on the class states that the transfer is inherited.

A test should pin down two things. Reading CavFont on a plain adapter should return the very instance given to the constructor, with the inherited transfer applied, and a second read after altering the source should transfer again. A small derived test adapter that overrides TransferFromCateToCav and calls base should see its override run once per read, with the inherited data still arriving.

@@ -8,19 +8,22 @@
     /// This class wraps around the Style Font object that that the CTE knows about and 
     /// makes it expose something the Content API can understand and make use of in the content.
     /// </summary>
+    /// <remarks>
+    /// The data transfer itself is inherited from LocalCateStyleCategory; this class adds only the
+    /// typed CavFont property.
+    /// </remarks>
     public class LocalCateFont : LocalCateStyleCategory
     {
         /// <summary>
-        /// The same instance the base class stores; this class keeps only the typed target because
-        /// it adds no fields of its own.
+        /// The CAV font passed to the constructor, kept so the CavFont property can return it typed.
         /// </summary>
-        private CavFont myCavFont;
+        private readonly CavFont myCavFont;
 
         /// <summary>
         /// Instantiates a new LocalCateFont object using the corresponding CateFont and CavFont objects.
-        /// The LocalCateFont object serves as the bridge between the CateFont and CavFont objects. The
-        /// data is transferred from the CateFont object to the CavFont object and the CavFont object is
-        /// returned by the CavFont property.
+        /// The LocalCateFont object serves as the bridge between the CateFont and CavFont objects. Reading
+        /// the CavFont property transfers the data from the CateFont object to the CavFont object and
+        /// returns the CavFont object.
         /// </summary>
         /// <param name="cateFont">The CTE font containing the data to adapt.</param>
         /// <param name="cavFont">The CAV font to populate with the data to make adaptable by the Content API.</param>
@@ -37,25 +40,17 @@
         /// <summary>
         /// The CAV font with the data from the CTE font object.
         /// </summary>
+        /// <remarks>
+        /// The transfer runs on every read and is virtual, so a derived font adapter that overrides
+        /// TransferFromCateToCav contributes its own data here as well.
+        /// </remarks>
         public CavFont CavFont
         {
             get
             {
-                // Only the base category value is copied, since the override adds nothing past the
-                // base transfer.
                 TransferFromCateToCav();
                 return myCavFont;
             }
         }
-
-        /// <summary>
-        /// Transfer's the data from the CTE object to the CAV object.
-        /// </summary>
-        protected override void TransferFromCateToCav()
-        {
-            // Kept as an override so derived font adapters can chain through it to the base
-            // transfer.
-            base.TransferFromCateToCav();
-        }
     }
 }
